The planning submission review shows a formatted old value and new value for each row, but nothing says how far apart they are. Reviewers must do the subtraction in their heads for every cell before sending data, so a slipped digit or wrong sign is easy to miss. Each row that sends data should also offer the signed change, both as an amount and as a percentage of the old value. Cleared cells should count as falling to zero. Rows that send nothing, or that show invalid text, should offer no change. The existing value texts must stay as they are.

The row turns the cell's two numbers into text in the constructor and, beside the cell itself, keeps only that text: `NewValue` is `invalidValue`, the formatted number or an empty string, and `OldValue` is the formatted original or an empty string. The review exists so that somebody can check what is about to be sent, yet the one figure that person wants, the size and direction of the change, is nowhere on the row. With an original of 1234.5 and a new value of 1500, the row gives "1,234.50" and "1,500.00" under a culture with those separators, and the reader has to work out the rest.

The constructor is the right place to work it out, because it still has the numbers. Deriving the change later from `NewValue` and `OldValue` would mean parsing culture-dependent text that has already been rounded to two decimals, and `NewValue` may not be a number at all. A converter in the view could reach through the cell, but it would then have to repeat the rules about which rows count. The row already owns those rules through `ToBeSubmitted`.

So I add two string properties beside the existing ones, `Difference` and `RelativeDifference`, each starting as an empty string. They are strings because the neighbouring values are, and an empty string is already how this row expresses a missing value. For the 1234.5 to 1500 example they read "+265.50" and "+21.5%". The plus sign is explicit so that an increase cannot be mistaken for a plain value, and a change that rounds to nothing falls into the third section of the format and shows no sign.

Which rows get a change needs care. `ToBeSubmitted` is true for the submit and clear categories, which are the rows that send data, so unchanged and invalid rows keep the empty strings. I also require `invalidValue == null`: when that text is supplied, it is what `NewValue` displays, and a numeric change next to text that is not that number would contradict the row. This test relies on `Category` being assigned earlier in the constructor than the values, so the new block has to stay after that assignment.

A missing number on either side counts as zero. For a cell being cleared, an original of 1234.5 gives "-1,234.50" and "-100.0%", which is what the reviewer should notice before wiping a figure. For a cell that had no value and now gets 300, the amount is "+300.00". Leaving these blank would be the cautious alternative, but it would hide the change exactly where data appears or disappears. Planning totals probably treat an empty cell as zero as well, so the sign and size should agree with what the user sees afterwards.

The percentage has two traps. A zero or missing original has no meaningful relative change, so `RelativeDifference` stays empty instead of showing an infinity or throwing, depending on the numeric type. And dividing by a negative original would flip the sign: going from -200 to -100 is an increase of 100, but 100 divided by -200 reads as minus fifty percent. Dividing by `Math.Abs` of the original gives "+100.00" and "+50.0%", so both texts always point the same way.

While I am here, the value format gets a name, since the literal is spelled out twice and the new formats belong next to it. `FormatValue` takes an `IFormattable`, so a nullable number boxes to null when it is empty and the result is an empty string, as now. Passing a null provider keeps the current culture, as the plain `ToString` call does, so `NewValue` and `OldValue` read the same as before. I use inferred types for the arithmetic so that the row does not commit to a numeric type; the two cell values are probably of the same one, since they are formatted identically.

Callers need no adjustment. The constructor keeps its parameters, and the submission view model that builds these rows orders them by category and cell location, which the new properties do not touch. The review grid probably has to bind the two properties before users see them, and that still has to be checked. The summary at the top of the source lists what a row holds, so it has to mention the difference too.

Tests should pin a raised value, a cleared cell, a newly filled cell with an empty percentage, and the -200 to -100 case for its sign. An invalid row and an unchanged row should both yield empty strings, and so should a row that has a new number together with invalid text. One further check should confirm that the old and new texts still come out as "1,234.50" and "1,500.00" under a fixed culture.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of the planning submission review from a PlanningCell. The row holds a category,
- * an address shifted by row and column offsets, formatted old and new values, and the cell's tuple
- * members minus those passed in as common to all cells. ToBeSubmitted marks the rows whose
- * category sends data.
+ * an address shifted by row and column offsets, formatted old and new values, the signed difference
+ * between them as an amount and as a percentage, and the cell's tuple members minus those passed in
+ * as common to all cells. ToBeSubmitted marks the rows whose category sends data.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,12 @@
 {
     internal class PlanningSubmissionCellViewModel : QuasaRiaViewModel
     {
+        private const string ValueFormat = "#,##0.00";
+
+        // Sections for increases, decreases and changes that round to zero.
+        private const string DifferenceFormat = "+#,##0.00;-#,##0.00;0.00";
+        private const string RelativeDifferenceFormat = "+#,##0.0%;-#,##0.0%;0.0%";
+
         public PlanningSubmissionCellViewModel(PlanningCell planningCell, IEnumerable<Member> membersInCommon, bool hasChanged, int rowOffset, int colOffset, string invalidValue = null)
         {
             PlanningCell = planningCell;
@@ -34,8 +41,22 @@
             // An invalidValue takes precedence over the cell value. Otherwise the value is
             // formatted as "#,##0.00", so 1234.5 gives "1,234.50" under a culture using those
             // separators. A missing value gives an empty string.
-            NewValue = invalidValue ?? (planningCell.NewValue.HasValue ? planningCell.NewValue.Value.ToString("#,##0.00") : string.Empty);
-            OldValue = planningCell.OriginalValue.HasValue ? planningCell.OriginalValue.Value.ToString("#,##0.00") : string.Empty;
+            NewValue = invalidValue ?? FormatValue(planningCell.NewValue);
+            OldValue = FormatValue(planningCell.OriginalValue);
+            // Only rows that send data have a difference, and none is given next to an invalid
+            // text. A missing value counts as zero, so clearing 1234.5 gives "-1,234.50".
+            if (ToBeSubmitted && invalidValue == null)
+            {
+                var originalValue = planningCell.OriginalValue.GetValueOrDefault();
+                var difference = planningCell.NewValue.GetValueOrDefault() - originalValue;
+                Difference = difference.ToString(DifferenceFormat);
+                // Dividing by the magnitude keeps the sign of the difference when the original
+                // value is negative: -200 to -100 gives "+50.0%".
+                if (originalValue != 0)
+                {
+                    RelativeDifference = (difference / Math.Abs(originalValue)).ToString(RelativeDifferenceFormat);
+                }
+            }
             // Except removes members found in membersInCommon and also drops repeated members.
             // Each remaining member is written as "Caption: CodeValue".
             LocationAsTuple = planningCell.Tuple.OfType<Member>().Except(membersInCommon).Select(m => $"{m.Dimension.Caption}: {m.CodeValue}").JoinNonNullOrWhitespace(", ");
@@ -65,6 +86,16 @@
 
         public string OldValue { get; private set; }
 
+        /// <summary>
+        /// Signed change from the old to the new value; empty when the row sends no valid change.
+        /// </summary>
+        public string Difference { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The change as a percentage of the old value; also empty when the old value is missing or zero.
+        /// </summary>
+        public string RelativeDifference { get; private set; } = string.Empty;
+
         public string LocationAsTuple { get; private set; }
 
         public string MembersInCommon { get; set; }
@@ -73,5 +104,11 @@
         /// Rows to submit and rows to clear both send data; invalid and unchanged rows do not.
         /// </summary>
         public bool ToBeSubmitted => Category == SubmissionCategory.ValuesToSubmit || Category == SubmissionCategory.ValuesToClear;
+
+        // A nullable number without a value arrives here as null and gives an empty string.
+        private static string FormatValue(IFormattable value)
+        {
+            return value?.ToString(ValueFormat, null) ?? string.Empty;
+        }
     }
 }
